Break lengths and the hours total on an attendance session are stored as dates counted from a fixed 1900 base date. Callers can read them back through the _TimeOnly properties, but those give a DateTime rather than a length. There is also no way to set a break or total from a plain length, and the hours total has no length reading at all. Every caller has to do the base-date arithmetic itself. Sessions should let callers read and write these four values directly as time spans. Negative lengths should be refused, and nothing extra should be stored in the local database.

The session keeps four values as durations disguised as dates: AutoBreakPaid, AutoBreakTotal, AutoBreakUnpaid and HoursTotal. Each is a System.DateTime counted from the static baseDate_DateTime, which is 1 January 1900. A thirty-minute paid break is 1900-01-01 00:30, and the constructor starts all four at the bare base date, meaning zero. That encoding belongs to this class and is the thing other code has to understand before it can use these fields.

On the read side, the class offers AutoBreakPaid_TimeOnly, AutoBreakTotal_TimeOnly and AutoBreakUnpaid_TimeOnly. Each builds a new DateTime from the stored ticks minus the base-date ticks, so the answer lands on DateTime.MinValue's day. A caller who wants "how long was the break" still gets a DateTime and has to take its Ticks or TimeOfDay to get a length. HoursTotal has no such getter at all. On the write side there is nothing: to record a 45-minute unpaid break a caller has to write AutoBreakUnpaid = baseDate_DateTime plus the length, which means knowing the anchor date.

I want each of the four values to have a TimeSpan view that can be both read and written. Reading subtracts the base date. Writing adds the length to the base date. The stored DateTime fields and their public properties stay exactly as they are, because they are what reaches the database and probably what the server sync expects.

The first question is whether to reuse the _TimeOnly getters. They are get-only and return DateTime, and other code may already depend on that shape. Changing their type would break any caller that takes their TimeOfDay or formats them as times. So I leave them alone and add separate members named AutoBreakPaid_Duration, AutoBreakTotal_Duration, AutoBreakUnpaid_Duration and HoursTotal_Duration. The suffix sits next to the existing _TimeOnly and _NotNull pattern the class already uses for derived views.

The second question is storage. sqlite-net maps the class by reflection, and AttSess_Id carries its attributes. A public property with a getter and a setter is probably picked up as a column. sqlite-net also understands TimeSpan, so without care each new property would add a column to the attendance table and change the stored format. The SQLite namespace is already imported, so I mark each new property with its Ignore attribute. That keeps the table exactly as it is, and the new properties only ever pass through the existing DateTime fields.

The conversion lives in two private static helpers placed next to baseDate_DateTime. ToDuration returns the stored value minus the base date as a TimeSpan. FromDuration returns the base date plus the length. Keeping the arithmetic in one place means the four properties are one-line getters and setters and cannot drift apart. The helpers read baseDate_DateTime at call time, the same way the _TimeOnly getters do. That field is public, static and assignable, so if something reassigns it, both the old views and the new ones move together, which is the consistent behaviour.

For negative lengths, a stored value earlier than the base date already makes the _TimeOnly getters throw ArgumentOutOfRangeException, because the DateTime constructor refuses negative ticks. If the new setter accepted a negative TimeSpan, it would store a date in 1899 that the existing getters could not read back. So FromDuration throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. That keeps the same exception type a caller would meet on the read side and stops the bad value before it is stored.

The getter is not strict in the same way. ToDuration simply returns the difference, which can be negative if an earlier value slipped in through the plain DateTime setters or from saved data. Throwing from a getter on data that already exists would be harsher than useful. A negative TimeSpan is an honest answer and is easy to test for. I document that asymmetry on the helper.

At the large end, the base date plus a very big TimeSpan overflows DateTime, and the addition operator throws ArgumentOutOfRangeException on its own. I don't need an extra check there, and the exception type matches the negative case anyway.

A worked example shows the gain. Take a session whose AutoBreakPaid is 1900-01-01 00:30. Today AutoBreakPaid_TimeOnly gives 0001-01-01 00:30, a DateTime whose Ticks equal thirty minutes. With the change, AutoBreakPaid_Duration gives a TimeSpan of 00:30:00 directly. Going the other way, setting HoursTotal_Duration to 7 hours 45 minutes stores HoursTotal as 1900-01-01 07:45, which is what a caller has to build by hand today.

A second example covers the case where the DateTime view is worse than awkward. If HoursTotal is 1900-01-02 01:00, a total of 25 hours, then any DateTime-based reading only shows the right length if the caller uses Ticks. A caller who takes TimeOfDay, which is the natural move on a DateTime, sees 01:00 and loses the day. HoursTotal_Duration returns 1.01:00:00, the full 25 hours. Totals over a day are unlikely for a single session but not impossible for corrected data, and the TimeSpan view handles them without special care.

Nothing else in the class has to change. The constructor still sets all four fields to the base date, so a new instance reports TimeSpan.Zero for every duration. RowFormat does not touch breaks or totals. Callers that set BaseDate, OrigClockIn, IsActive or the ids keep working because none of those members change. I update the header comment and the comment on baseDate_DateTime, since they describe the _TimeOnly getters as the way to get a bare duration and should now mention the read-write view as well.

A test should pin down several things. A new instance reports zero for all four durations. Setting AutoBreakUnpaid_Duration to 45 minutes makes AutoBreakUnpaid equal 1900-01-01 00:45 and makes AutoBreakUnpaid_TimeOnly.Ticks equal forty-five minutes of ticks. Setting any duration to minus one minute throws ArgumentOutOfRangeException and leaves the stored value unchanged. Assigning AutoBreakTotal directly to a date before the base date makes AutoBreakTotal_Duration negative instead of throwing. A round trip of 25 hours through HoursTotal_Duration comes back as 25 hours.

One more test belongs on the storage side. It should create the table with sqlite-net and check that its column list matches what it is today, with no _Duration column. That is the check that proves the Ignore attribute does its job and that saved databases and whatever reads them stay untouched.

@@ -2,7 +2,8 @@
  * Holds one attendance session row for the local SQLite store, mapped by sqlite-net with
  * AttSess_Id as the auto-increment primary key. Break durations and totals are kept as DateTime
  * values counted from a fixed 1900 base date. The _TimeOnly properties subtract that base to give
- * the bare duration. The constructor fills ids and references with -1 and times with the base
+ * the bare duration, and the _Duration properties read and write the same values as TimeSpan
+ * lengths without adding any column to the table. The constructor fills ids and references with -1 and times with the base
  * date, and leaves ClockOut null, so a new instance has no clock-out. RowFormat turns a
  * clocked-out session into one display line.
  */
@@ -51,9 +52,32 @@
 
         /// <summary>
         /// Shared 1900 anchor for the duration-like DateTime fields; the _TimeOnly getters subtract
-        /// its ticks.
+        /// its ticks, and the _Duration properties convert through it in both directions.
         /// </summary>
         public static System.DateTime baseDate_DateTime = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Turns a stored duration-like value back into the length it stands for by subtracting
+        /// the base date. A value earlier than the base date gives a negative TimeSpan rather than
+        /// an exception.
+        /// </summary>
+        private static System.TimeSpan ToDuration(System.DateTime storedValue)
+        {
+            return storedValue - baseDate_DateTime;
+        }
+
+        /// <summary>
+        /// Stores a length as the base date plus that length. Negative lengths are refused with
+        /// ArgumentOutOfRangeException, because the _TimeOnly getters could not read them back.
+        /// </summary>
+        private static System.DateTime FromDuration(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A duration cannot be negative.");
+            }
+            return baseDate_DateTime + duration;
+        }
         
         private System.DateTime baseDateField;
 
@@ -230,6 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// The paid break as a length. Reading subtracts the base date; writing stores the base
+        /// date plus the length and throws ArgumentOutOfRangeException for a negative length.
+        /// Ignored by sqlite-net, so it adds no column.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan AutoBreakPaid_Duration
+        {
+            get { return ToDuration(this.autoBreakPaidField); }
+            set { this.autoBreakPaidField = FromDuration(value); }
+        }
+
         public System.DateTime AutoBreakTotal
         {
             get { return this.autoBreakTotalField; }
@@ -247,6 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// The total break as a length, converted the same way as AutoBreakPaid_Duration.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan AutoBreakTotal_Duration
+        {
+            get { return ToDuration(this.autoBreakTotalField); }
+            set { this.autoBreakTotalField = FromDuration(value); }
+        }
+
         public System.DateTime AutoBreakUnpaid
         {
             get { return this.autoBreakUnpaidField; }
@@ -264,6 +310,16 @@
             }
         }
 
+        /// <summary>
+        /// The unpaid break as a length, converted the same way as AutoBreakPaid_Duration.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan AutoBreakUnpaid_Duration
+        {
+            get { return ToDuration(this.autoBreakUnpaidField); }
+            set { this.autoBreakUnpaidField = FromDuration(value); }
+        }
+
         public System.DateTime BaseDate
         {
             get { return this.baseDateField; }
@@ -361,6 +417,17 @@
         {
             get { return this.hoursTotalField; }
             set { this.hoursTotalField = value; }
+        }
+
+        /// <summary>
+        /// The hours total as a length, converted the same way as the break durations. Totals of a
+        /// day or more come back in full, e.g. the base date plus 25 hours reads as 1.01:00:00.
+        /// </summary>
+        [Ignore]
+        public System.TimeSpan HoursTotal_Duration
+        {
+            get { return ToDuration(this.hoursTotalField); }
+            set { this.hoursTotalField = FromDuration(value); }
         }
 
         public bool IsActive
